The capability self-test cannot notice when the real hardware rules go wrong. The rules that decide charge, performance and power support are written once for hardware and again for the self-test, and several scenarios spell out fifteen booleans by position, in combinations real hardware would not give. Make the self-test exercise the same rules that hardware goes through. For each basic kind of machine, also have it confirm the complete set of supported operations, so unexpected support shows up too. Existing report lines and hardware answers must stay the same; extra report lines and a higher pass count are expected.

The composite facts are what make this map more than a copy of hardware flags. `NucCharge`, `NucPerformance` and `NucPower` are each an OR over several inputs, and `From` writes those ORs inline as the last three constructor arguments. The self-test helper `F` writes them again, with `nuc || umi` in place of `IsNucUmiFamily` and `ec` in place of the experimental GCU flag. Its own doc comment says it follows the same OR rules as `From`, but nothing holds the two together.

That makes the self-test weakest where it matters most. Suppose someone drops `experimentalGcu` from the charge line in `From`. An EC-only machine then loses `ChargeLimit`, yet `F(ec: true)` still computes `nuc || umi || ec` and yields true. The `ec-charge` scenario does not even go through `F`; it passes a literal true in the `NucCharge` slot. Both stay green while real hardware has regressed.

The seven scenarios written out by position have a second problem: some describe machines that `From` would not produce. `ec-power` sets `EcOnly` but leaves `NucCharge` false, whereas `From` turns charge on whenever the experimental flag is on. `umi-lightbar` sets only `Umi` and leaves `GpuMode` and all three composites false. They pass because the operation they ask about happens not to read the inconsistent slots. With fifteen adjacent booleans, a swapped pair compiles without complaint, and the record's doc comment already warns about that.

So I want one place that owns the rules, with hardware and the self-test both going through it. The natural home is the record itself, as a static `Derive` that takes the raw inputs and returns a full set of facts. `From` keeps the job of reading `WelvolinHw`, `F` keeps the job of describing a scenario briefly, and neither states an OR rule for charge, performance or power any more.

I considered having the self-test build a `WelvolinHw` and call `From` directly, which would cover the copying of flags as well. That probably needs a hardware object that is awkward to fake, and `From` also reads the global `GcuEcExperimental.Enabled`, so the result would depend on a setting. Sharing the rule through plain booleans gives most of the benefit without that. I also considered turning the composites into computed properties on the record, but that changes its constructor, and any other code that builds facts would have to change with it. Keeping the fifteen parameters as they are is the compatible choice.

One detail needs care. `From` takes the family from `hw.IsNucUmiFamily`, not from `IsNucOnly || IsUmiMachine`, while the record's `Family` property uses the latter. They probably always agree, but I have not established that, and merging them would risk changing an answer for some machine. `Derive` therefore takes `family` as its own argument, and as the only one without a default, so it cannot be forgotten. `F` passes `nuc || umi` for it, which is what it assumes today.

The ORs themselves nest, so I can write them that way: charge is family or ec, performance is charge or wujie, and power is performance or obtaza or gcu. Expanded, these are the same terms `From` has now. For a machine where only `WujieSmuApu` is true, the present lines give charge false, performance true and power true; the new ones give charge false, then `false || true`, then true. For a connected GCU alone, both give false, false and true.

In `From` and `F` I pass arguments to `Derive` by name, and `Derive` names every argument when it calls the constructor. That removes the slot-counting hazard at these call sites: reordering the record's parameters no longer alters what a scenario means. The record's doc comment has to change accordingly, since it currently says the self-test builds facts by position.

Sharing the rules creates a new risk: if expectations were computed from the same code, a wrong rule would agree with itself. The expected results therefore have to be written out by hand. The existing scenarios do that for single operations, but nearly all of them ask whether something is Supported, so they say little about support that appears where it should not.

I therefore add a row check. `CheckRow` takes one set of facts and the operations expected to be Supported, then walks every value of `NucUmiOperation` and collects the names that actually resolve to Supported alongside the expected names. Both strings follow enum order, so the order in which a row lists its operations is irrelevant and a plain comparison is enough. Any operation left out of a row must resolve to something other than Supported, so a new enum value that becomes Supported for one of these machines fails its row until someone decides it belongs there.

There are seven rows: NUC, Umi, Wujie, EC-only, a connected GCU, Obtaza and nothing at all. `F` gains an optional `obtaza` parameter at the end, because Obtaza feeds power and no scenario can currently express it. The EC-only row expects `FanCurve`, `ChargeLimit`, `PerformanceMode`, `DisplayEffect` and `PowerLimit`, and so pins that `FanBoost` stays out. `row-none` expects only `DisplayEffect`. If the charge rule loses its `ec` term now, `ec-charge` fails and `row-ec` prints an actual list without `ChargeLimit` next to an expected list that has it.

For the seven positional scenarios I keep the names, operations and expected results, and only build the facts through `F`. `nuc-only-gpu` still gets `GpuMode` true, because family is true. `gcu-display` and `unknown-logo` become `F(gcu: true)` and `F()`; the second carries the same values as before, while the first now has `NucPower` true, which `DisplayEffect` does not read. `nuc-only-fan` loses its true `FanTable`, as `F` always leaves that false, but it still asks about a NUC machine's fan curve and still expects Supported.

The visible effect is on the report. The diagnostics output prints the text from `RunSelfTest` indented, so it simply shows seven more lines, and the PASS figure rises by seven when everything agrees. The rows come after the existing scenarios and before the header is inserted, so the counts in the header include them. What remains outside the self-test is the mapping from `WelvolinHw` properties to argument names in `From`; the names make that easy to read, but it still rests on review.

@@ -1,6 +1,6 @@
 /*
  * Turns hardware flags into one flat set of boolean facts and answers, for each NUC/Umi operation,
- * whether it is Supported or Unknown. From copies the flags and builds composite flags as ORs, and
+ * whether it is Supported or Unknown. From hands the flags to Derive, which ORs the composites, and
  * Resolve reads those facts in a switch. The hardware overloads just feed From into Resolve.
  * Resolve never returns anything but Supported or Unknown, so anything it cannot confirm comes
  * back as Unknown. RunSelfTest passes fixed fact sets through Resolve and reports counts of passes
@@ -10,12 +10,29 @@
 namespace CalleVel.Hardware.Architecture;
 
 /// <summary>
-/// All fifteen flags are positional and the self-test builds them by position, so reordering
-/// parameters silently changes what each test means.
+/// Fifteen flags of one type in a row are easy to mix up, so build them through Derive with named
+/// arguments. Derive is also the only place that states the composite rules.
 /// </summary>
 internal sealed record NucUmiFacts(bool NucOnly, bool Umi, bool Wujie, bool EcOnly, bool Obtaza, bool GcuConnected, bool Keyboard, bool Lightbar, bool Logo, bool Hinge, bool FanTable, bool GpuMode, bool NucCharge, bool NucPerformance, bool NucPower)
 {
     internal bool Family => NucOnly || Umi;
+
+    /// <summary>
+    /// Takes family on its own because hardware reports it as a separate flag. It has no default, so
+    /// no caller can forget it.
+    /// </summary>
+    internal static NucUmiFacts Derive(bool family, bool nuc = false, bool umi = false, bool wujie = false, bool ec = false, bool obtaza = false, bool gcu = false, bool keyboard = false, bool lightbar = false, bool logo = false, bool hinge = false, bool fanTable = false)
+    {
+        // Each rule widens the one before: a Wujie APU alone gives performance and power but not
+        // charge, and Obtaza or a connected GCU alone gives only power.
+        bool charge = family || ec;
+        bool performance = charge || wujie;
+        bool power = performance || obtaza || gcu;
+        return new NucUmiFacts(
+            NucOnly: nuc, Umi: umi, Wujie: wujie, EcOnly: ec, Obtaza: obtaza, GcuConnected: gcu,
+            Keyboard: keyboard, Lightbar: lightbar, Logo: logo, Hinge: hinge, FanTable: fanTable,
+            GpuMode: family, NucCharge: charge, NucPerformance: performance, NucPower: power);
+    }
 }
 
 internal static class NucUmiCapabilityMap
@@ -28,25 +45,12 @@
         // This is true only when the experimental switch is on and no GCU is actually connected,
         // and it fills the EcOnly slot.
         bool experimentalGcu = GcuEcExperimental.Enabled && !hw.IsGcuConnected;
-        // The last three flags widen in turn: a Wujie APU alone gives performance and power but
-        // not charge, and Obtaza or a connected GCU alone gives only power. FanCurveSeen fills
-        // FanTable and IsNucUmiFamily fills GpuMode.
-        return new NucUmiFacts(
-            hw.IsNucOnly,
-            hw.IsUmiMachine,
-            hw.WujieSmuApu,
-            experimentalGcu,
-            hw.UsesObtaza,
-            hw.IsGcuConnected,
-            hw.SupportsKeyboard,
-            hw.SupportsLightbar,
-            hw.SupportsLogoLight,
-            hw.SupportsHingeLight,
-            hw.FanCurveSeen,
-            hw.IsNucUmiFamily,
-            hw.IsNucUmiFamily || experimentalGcu,
-            hw.IsNucUmiFamily || hw.WujieSmuApu || experimentalGcu,
-            hw.IsNucUmiFamily || hw.WujieSmuApu || experimentalGcu || hw.UsesObtaza || hw.IsGcuConnected);
+        // Only raw flags are read here; Derive works out GpuMode, charge, performance and power.
+        return NucUmiFacts.Derive(
+            family: hw.IsNucUmiFamily, nuc: hw.IsNucOnly, umi: hw.IsUmiMachine,
+            wujie: hw.WujieSmuApu, ec: experimentalGcu, obtaza: hw.UsesObtaza, gcu: hw.IsGcuConnected,
+            keyboard: hw.SupportsKeyboard, lightbar: hw.SupportsLightbar,
+            logo: hw.SupportsLogoLight, hinge: hw.SupportsHingeLight, fanTable: hw.FanCurveSeen);
     }
 
     internal static NucUmiOperationSupport Resolve(WelvolinHw? hw, NucUmiOperation operation)
@@ -83,15 +87,14 @@
     {
         var sb = new System.Text.StringBuilder();
         int pass = 0, fail = 0;
-        // The first seven cases spell out all fifteen flags by position; the rest build facts
-        // through F.
-        Check(sb, "nuc-only-fan", new(true, false, false, false, false, false, false, false, false, false, true, true, true, true, true), NucUmiOperation.FanCurve, NucUmiOperationSupport.Supported, ref pass, ref fail);
-        Check(sb, "umi-lightbar", new(false, true, false, false, false, false, false, false, false, false, false, false, false, false, false), NucUmiOperation.Lightbar, NucUmiOperationSupport.Supported, ref pass, ref fail);
-        Check(sb, "nuc-only-gpu", new(true, false, false, false, false, false, false, false, false, false, false, true, false, false, false), NucUmiOperation.GpuMode, NucUmiOperationSupport.Supported, ref pass, ref fail);
-        Check(sb, "ec-charge", new(false, false, false, true, false, false, false, false, false, false, false, false, true, true, true), NucUmiOperation.ChargeLimit, NucUmiOperationSupport.Supported, ref pass, ref fail);
-        Check(sb, "ec-power", new(false, false, false, true, false, false, false, false, false, false, false, false, false, true, true), NucUmiOperation.PowerLimit, NucUmiOperationSupport.Supported, ref pass, ref fail);
-        Check(sb, "gcu-display", new(false, false, false, false, false, true, false, false, false, false, false, false, false, false, false), NucUmiOperation.DisplayEffect, NucUmiOperationSupport.Supported, ref pass, ref fail);
-        Check(sb, "unknown-logo", new(false, false, false, false, false, false, false, false, false, false, false, false, false, false, false), NucUmiOperation.LogoLight, NucUmiOperationSupport.Unknown, ref pass, ref fail);
+        // Every case builds its facts through F, so it runs the composite rules hardware runs.
+        Check(sb, "nuc-only-fan", F(nuc: true), NucUmiOperation.FanCurve, NucUmiOperationSupport.Supported, ref pass, ref fail);
+        Check(sb, "umi-lightbar", F(umi: true), NucUmiOperation.Lightbar, NucUmiOperationSupport.Supported, ref pass, ref fail);
+        Check(sb, "nuc-only-gpu", F(nuc: true), NucUmiOperation.GpuMode, NucUmiOperationSupport.Supported, ref pass, ref fail);
+        Check(sb, "ec-charge", F(ec: true), NucUmiOperation.ChargeLimit, NucUmiOperationSupport.Supported, ref pass, ref fail);
+        Check(sb, "ec-power", F(ec: true), NucUmiOperation.PowerLimit, NucUmiOperationSupport.Supported, ref pass, ref fail);
+        Check(sb, "gcu-display", F(gcu: true), NucUmiOperation.DisplayEffect, NucUmiOperationSupport.Supported, ref pass, ref fail);
+        Check(sb, "unknown-logo", F(), NucUmiOperation.LogoLight, NucUmiOperationSupport.Unknown, ref pass, ref fail);
         Check(sb, "nuc-fanboost", F(nuc: true), NucUmiOperation.FanBoost, NucUmiOperationSupport.Supported, ref pass, ref fail);
         Check(sb, "nuc-charge", F(nuc: true), NucUmiOperation.ChargeLimit, NucUmiOperationSupport.Supported, ref pass, ref fail);
         Check(sb, "nuc-perf", F(nuc: true), NucUmiOperation.PerformanceMode, NucUmiOperationSupport.Supported, ref pass, ref fail);
@@ -109,6 +112,15 @@
         Check(sb, "nuc-hinge", F(nuc: true, hinge: true), NucUmiOperation.HingeLight, NucUmiOperationSupport.Supported, ref pass, ref fail);
         Check(sb, "unknown-power", F(), NucUmiOperation.PowerLimit, NucUmiOperationSupport.Unknown, ref pass, ref fail);
         Check(sb, "unknown-fan", F(), NucUmiOperation.FanCurve, NucUmiOperationSupport.Unknown, ref pass, ref fail);
+        // Each row lists by hand everything one kind of machine supports; any operation left out
+        // must not resolve to Supported.
+        CheckRow(sb, "row-nuc", F(nuc: true), ref pass, ref fail, NucUmiOperation.FanCurve, NucUmiOperation.FanBoost, NucUmiOperation.ChargeLimit, NucUmiOperation.PerformanceMode, NucUmiOperation.KeyboardLight, NucUmiOperation.DisplayEffect, NucUmiOperation.GpuMode, NucUmiOperation.PowerLimit);
+        CheckRow(sb, "row-umi", F(umi: true), ref pass, ref fail, NucUmiOperation.FanCurve, NucUmiOperation.FanBoost, NucUmiOperation.ChargeLimit, NucUmiOperation.PerformanceMode, NucUmiOperation.KeyboardLight, NucUmiOperation.Lightbar, NucUmiOperation.DisplayEffect, NucUmiOperation.GpuMode, NucUmiOperation.PowerLimit);
+        CheckRow(sb, "row-wujie", F(wujie: true), ref pass, ref fail, NucUmiOperation.FanCurve, NucUmiOperation.FanBoost, NucUmiOperation.PerformanceMode, NucUmiOperation.DisplayEffect, NucUmiOperation.PowerLimit);
+        CheckRow(sb, "row-ec", F(ec: true), ref pass, ref fail, NucUmiOperation.FanCurve, NucUmiOperation.ChargeLimit, NucUmiOperation.PerformanceMode, NucUmiOperation.DisplayEffect, NucUmiOperation.PowerLimit);
+        CheckRow(sb, "row-gcu", F(gcu: true), ref pass, ref fail, NucUmiOperation.DisplayEffect, NucUmiOperation.PowerLimit);
+        CheckRow(sb, "row-obtaza", F(obtaza: true), ref pass, ref fail, NucUmiOperation.DisplayEffect, NucUmiOperation.PowerLimit);
+        CheckRow(sb, "row-none", F(), ref pass, ref fail, NucUmiOperation.DisplayEffect);
         // The header goes in at index 0 after all checks have run, so its counts are final, and
         // TrimEnd drops the last line break.
         sb.Insert(0, "[nuc-umi 能力矩阵] PASS=" + pass + " FAIL=" + fail + Environment.NewLine);
@@ -116,11 +128,26 @@
     }
 
     /// <summary>
-    /// Builds the composite flags with the same OR rules as From, using nuc or umi in place of
-    /// IsNucUmiFamily and ec in place of the experimental GCU flag. Obtaza, Keyboard, Lightbar and
+    /// Facts for one scenario, put through the same Derive rules as From, using nuc or umi in place
+    /// of IsNucUmiFamily and ec in place of the experimental GCU flag. Keyboard, Lightbar and
     /// FanTable are always false.
     /// </summary>
-    static NucUmiFacts F(bool nuc = false, bool umi = false, bool wujie = false, bool ec = false, bool gcu = false, bool logo = false, bool hinge = false) => new(nuc, umi, wujie, ec, false, gcu, false, false, logo, hinge, false, nuc || umi, nuc || umi || ec, nuc || umi || wujie || ec, nuc || umi || wujie || ec || gcu);
+    static NucUmiFacts F(bool nuc = false, bool umi = false, bool wujie = false, bool ec = false, bool gcu = false, bool logo = false, bool hinge = false, bool obtaza = false)
+        => NucUmiFacts.Derive(family: nuc || umi, nuc: nuc, umi: umi, wujie: wujie, ec: ec, obtaza: obtaza, gcu: gcu, logo: logo, hinge: hinge);
+
+    static void CheckRow(System.Text.StringBuilder sb, string scenario, NucUmiFacts facts, ref int pass, ref int fail, params NucUmiOperation[] supported)
+    {
+        // Both lists are collected in enum order, so the order of the arguments does not matter.
+        string actual = "", expected = "";
+        foreach (var operation in Enum.GetValues<NucUmiOperation>())
+        {
+            if (Resolve(facts, operation) == NucUmiOperationSupport.Supported) actual += " " + operation;
+            if (Array.IndexOf(supported, operation) >= 0) expected += " " + operation;
+        }
+        bool ok = actual == expected;
+        if (ok) pass++; else fail++;
+        sb.AppendLine((ok ? "  ✓ " : "  ✗ ") + scenario + " ⇒" + actual + "（期望" + expected + "）");
+    }
 
     static void Check(System.Text.StringBuilder sb, string scenario, NucUmiFacts facts, NucUmiOperation operation, NucUmiOperationSupport expected, ref int pass, ref int fail)
     {
